The sensor refresh on the main screen cannot actually be stopped. Whenever the screen tries to stop it, on a serial error or when the screen is destroyed, nothing happens and the refresh keeps running. Disconnecting with the connect button does not stop it either. Shortly afterwards it overwrites the idle status the user just chose with the serial error status. A repeated successful status can also leave two refresh loops writing into the device grid. The refresh should stop whenever the connection is dropped or the screen goes away, and only one should ever run.

The screen starts a coroutine when the serial manager reports a healthy status. It calls `StartCoroutine(processSensorData(info))` and throws away the result. Every 0.25 seconds that coroutine copies the sensor list into rows 0 to 7 of the device grid. It loops while `info` is non-null, `info.isError` is false and `info.port.IsOpen` is true. When the loop ends it sets the red sprite and the "serial_status_error" text if the info reports an error or the port is closed.

The screen tries to stop the coroutine in two places. The error branch of `onSerialStatus` calls `StopCoroutine(processSensorData(info))`, and `onDestroy` calls `StopCoroutine(processSensorData())`. Both calls invoke the iterator method again. That only builds a fresh enumerator object that Unity has never started. It is not the one the scheduler is running, so StopCoroutine has nothing to stop and the original coroutine carries on. The code looks as if it stops the refresh, but it does not.

In the error branch the damage is small. The running coroutine holds the same info object, so it probably notices `isError` on its next wake-up and ends by itself. On destroy, the coroutine most likely dies with the object anyway. The real visible fault is in the disconnect path of `onClickButton`, where no stop is attempted at all.

When the status is STATUS_CONNECTED, that branch shows the "connect" label, the red sprite and "serial_status_idle". Then it calls `stopSerialPort` and stops the socket server. `stopSerialPort` probably closes the port held by the info object. The coroutine is still alive, so on its next wake-up, at most 0.25 seconds later, it sees `info.port.IsOpen` as false and leaves the loop. It then sets "serial_status_error" over the idle text.

Take a user who is connected and presses the button. Today the status text reads "serial_status_idle" for a moment and then switches to "serial_status_error", with the red sprite. The user sees a failure they did not have. After the fix, the coroutine is stopped before the port is closed. The text stays at "serial_status_idle" and the grid simply stops updating.

A second weakness follows from the same missing handle. `onSerialStatus` starts a new coroutine on every non-error status without stopping the previous one. If the serial manager reports a healthy status twice for an open port, two loops write the same rows every 0.25 seconds. Nothing could stop either of them.

The right tool is already in the engine. StartCoroutine returns a Coroutine handle, and StopCoroutine accepts that handle. I keep the handle of the running refresh in a private field, `sensorDataRoutine`. A small private helper stops the coroutine through the handle if one is set and then clears the field.

I considered stopping by method name with the string overload of StartCoroutine and StopCoroutine. That would mean changing how the coroutine is started and leaning on a string name, and it suits a method that takes a parameter badly. `StopAllCoroutines` would also stop unrelated coroutines of the view. The handle stops exactly the one refresh and nothing else.

The helper is used in four places. The success branch calls it before starting a new refresh, so only one loop ever writes the grid, and then stores the new handle. The error branch calls it in place of the current StopCoroutine call. The disconnect branch of the button calls it before `stopSerialPort`, so the coroutine is gone before the port closes and cannot report an error. `onDestroy` uses it in place of its StopCoroutine call. The comments in the success branch and the button branch that describe what happens need updating to match.

The coroutine itself clears the field when its loop ends on its own, so the handle never points at a finished coroutine. A stale coroutine cannot clear a newer handle, because any older loop is stopped before a new one starts. When StopCoroutine is used, the code after the loop never runs. So the error display at the end of the coroutine now appears only for a genuine port closure or error while that refresh is current. The comment above that check should say so.

Some edge cases are worth checking. Calling the helper when no refresh has started is harmless because of the null check. This covers the first success status, a destroy before any connection, and an error before any success. In the error branch the status and sprite are already set to the error state right there, so stopping the coroutine early loses nothing. The comparisons inside the loop, the row mapping and the 0.1 and 0.25 second waits stay exactly as they are. The socket server calls keep their order relative to the UI changes.

A test should pin down three things. First, after a connect and then a button disconnect, the status text stays "serial_status_idle" beyond the next 0.25 second tick. Second, two successful statuses in a row leave exactly one refresh running. Third, an error status followed by destroy leaves no coroutine writing into the grid. Callers see no change: `ScreenMain` keeps its name and public members, so its registration in the view list and the pause check in the view tests behave as before.

@@ -21,6 +21,10 @@
 
     private List<Transform> devicePortList;
 
+    // Handle of the running sensor refresh coroutine. StopCoroutine needs this handle, because
+    // calling processSensorData again only builds a new enumerator that was never started.
+    private Coroutine sensorDataRoutine;
+
     public override void onStart(Dictionary<string, string> param = null)
     {
         // Subscribing here sends every quit request through WantsToQuit, which refuses it.
@@ -48,9 +52,11 @@
             connectText.text = Localization.Get("disconnect");
             statusIcon.spriteName = "state_alarm_green";
             statusText.text = Localization.Get("serial_status_connected");
-            // The coroutine gets the same info object, so it keeps running only while that info
-            // reports no error and its port is open.
-            StartCoroutine(processSensorData(info));
+            // Any refresh left over from an earlier status is stopped first, so only one
+            // coroutine writes into the grid. The new one gets the same info object and keeps
+            // running only while that info reports no error and its port is open.
+            stopSensorData();
+            sensorDataRoutine = StartCoroutine(processSensorData(info));
             SocketManager.getInstance().startServer();
         } else {
             SocketManager.getInstance().stopServer();
@@ -58,7 +64,7 @@
             connectText.text = Localization.Get("connect");
             statusIcon.spriteName = "state_alarm_red";
             statusText.text = Localization.Get("serial_status_error");
-            StopCoroutine(processSensorData(info));
+            stopSensorData();
         }
     }
 
@@ -90,11 +96,26 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        // Reached when the port closes or reports an error, so the screen shows the error state.
+        // The loop has ended on its own, so the handle no longer points at a running coroutine.
+        sensorDataRoutine = null;
+
+        // Reached when the port closes or reports an error while this refresh is still current,
+        // so the screen shows the error state. A disconnect from the button stops the coroutine
+        // first and never gets here.
         if(info.isError || !info.port.IsOpen)
         {
             statusIcon.spriteName = "state_alarm_red";
             statusText.text = Localization.Get("serial_status_error");
+        }
+    }
+
+    // Stops the sensor refresh through its handle, if one is running, and forgets the handle.
+    private void stopSensorData()
+    {
+        if (sensorDataRoutine != null)
+        {
+            StopCoroutine(sensorDataRoutine);
+            sensorDataRoutine = null;
         }
     }
 
@@ -147,7 +168,8 @@
         {
             case "btnConnect":
                 // While a search is running, a click does nothing. When idle or failed it starts a
-                // search, and when connected it disconnects and stops the socket server.
+                // search, and when connected it stops the sensor refresh, disconnects and stops
+                // the socket server.
                 if(SerialPortManager.getInstance().getStatus() != SerialPortStatus.eType.STATUS_CONNECTED
                     && SerialPortManager.getInstance().getStatus() != SerialPortStatus.eType.STATUS_SEARCHING)
                 {
@@ -160,6 +182,9 @@
                     connectText.text = Localization.Get("connect");
                     statusIcon.spriteName = "state_alarm_red";
                     statusText.text = Localization.Get("serial_status_idle");
+                    // The refresh is stopped before the port closes, so it cannot see the closed
+                    // port and replace the idle status with the error status.
+                    stopSensorData();
                     SerialPortManager.getInstance().stopSerialPort();
 
                     SocketManager.getInstance().stopServer();
@@ -189,7 +214,7 @@
     public override void onDestroy()
     {
         base.onDestroy();
-        StopCoroutine(processSensorData());
+        stopSensorData();
         // Listeners are removed before each manager is destroyed, so the managers' event tables no
         // longer call back into this screen.
         SocketManager.getInstance().StopListening(SocketEvent.SUBSCRIBE_UPDATE_DATA, onSocketInfo);
